A WMS layer accepts a minimum zoom above its maximum, and nothing on the layer can say that such a pair leaves no level to show. Let code holding a WMS layer ask whether its zoom bounds are usable, including when one is unset, so a mistake can be caught before the map is built.

The zoom bounds on a WMS layer are two independent nullable integers, and the comment above MinZoom says outright that they are not compared with each other. A layer with MinZoom 12 and MaxZoom 5 is therefore held like any other, and the class offers no way to find out that the range is empty. The settings go on to TileSourceHelper, which hands both numbers to the tile schema, so the mistake probably surfaces only as a layer that draws nothing.

I want the layer to answer the question and not enforce the answer. Rejecting a value in the setters would be wrong: an editor changes one bound at a time, so moving from 0 to 5 up to 10 to 15 can pass through a reversed pair. Swapping the bounds silently would hide the error. A method that returns a bool leaves what is stored alone and lets the caller decide when to ask. I prefer a method to a read-only property because these are settings, and a serializer might write an extra property into saved data.

Unset bounds need care. TileSourceHelper replaces a missing minimum with 0 and a missing maximum with 19, so comparing only when both are present would pass MinZoom 20 with no maximum, which really means 20 to 19. I give those two fallbacks names on the class and use them in the check. The helper keeps its own literals, so the numbers live in two places for now; the comment on the constants says they have to agree.

With the new method, 12 and 5 gives false, 20 with no maximum gives false, and the 0 and 22 that the edit view model starts with gives true. A test should pin those down, along with equal bounds, which are usable because one level remains, and both bounds unset, which is usable too. Negative levels are not judged; the check is only about order. The MinZoom comment also needs rewording, since the class now does compare the bounds, just not in the setters.

@@ -12,6 +12,10 @@
 {
     public class WmsLayer : BaseLayer
     {
+        // These must match the fallbacks that TileSourceHelper uses for unset zoom bounds.
+        public const int DefaultMinZoom = 0;
+        public const int DefaultMaxZoom = 19;
+
         private string _url;
         private int? _minZoom;
         private int? _maxZoom;
@@ -34,7 +38,8 @@
             }
         }
         /// <summary>
-        /// The zoom bounds are nullable and are not compared with each other here.
+        /// The zoom bounds are nullable. The setters do not compare them with each other;
+        /// HasUsableZoomRange does.
         /// </summary>
         public int? MinZoom
         {
@@ -114,6 +119,17 @@
         public override LayerSource SourceType => LayerSource.WMS;
 
         /// <summary>
+        /// Tells whether the zoom bounds leave at least one level to show. An unset bound counts as
+        /// its default. This is a method so that it does not become one of the settings.
+        /// </summary>
+        public bool HasUsableZoomRange()
+        {
+            var minZoom = MinZoom ?? DefaultMinZoom;
+            var maxZoom = MaxZoom ?? DefaultMaxZoom;
+            return minZoom <= maxZoom;
+        }
+
+        /// <summary>
         /// Only the first build that returns a layer reads these settings; after that the layer in
         /// MapsuiLayer is returned as is.
         /// </summary>
